When a server response fills a result through its "vysledek" object, the raw code is cast straight into ErrorCode. A number the app does not know becomes a nameless code that no caller can handle by name. The number is also lost as a plain value. The server text is taken as it stands, so an empty or missing text leaves the user with no message, even for codes the app has a text for. Server results should always land on a named code, keep the original number available for diagnosis, and fall back to the app's own message when the server says nothing.

The write-only `vysledek` property is the single entry point for server answers. Every response model derives from `BaseResult`, and the generic web service call is constrained to `BaseResult, new()`. Deserialization therefore creates the object, runs the default constructor, and then assigns `vysledek`. Today that setter does two assignments. It sets `_resultCode = (ErrorCode) value.kod` and `_resultMessage = value.text`. Its own comment admits the weaknesses: there is no range check and no lookup in `codeMessage`.

The missing range check has a concrete effect. Take a `kod` that no ErrorCode member carries, for instance 9999 if no member has that value. The cast succeeds and `resultCode` holds an enum value with no name. Any caller that switches on the code or compares it against named members falls through every case. The meaning of that number is also only reachable by casting the enum back to an integer. Code that handles errors by name cannot tell "the server reported something new" apart from the known failures.

The skipped lookup is the second weakness. `SetResultCode` is careful: for a mapped code it puts the table text into `_resultMessage`. The server path bypasses that entirely. Suppose the server sends the code for `ErrorCode.Login` with an empty `text`. The result then ends up with `resultCode` Login and `resultMessage` "", although the table holds `Resources.ErrorLogin` for exactly that case. A null `text` leaves the message null. The default constructor has just set it to empty, and the setter then overwrites that.

What I want is one routine that applies a server result the way local code applies its own codes. First it normalises the raw code. If `Enum.IsDefined(typeof(ErrorCode), rawCode)` is false, the code becomes `ErrorCode.General`, which is the table's generic failure. Then it goes through `SetResultCode`, so the table message is taken whenever the code is mapped. After that the server text replaces the table message, but only when it is not null or whitespace. Last, the raw number is stored so it is not lost by the normalisation. Passing the already-cast enum value to `Enum.IsDefined` avoids guessing the integral type of `kod`. The cast already compiles today, and `IsDefined` always accepts an instance of the enum itself. To store the raw number I use `Convert.ToInt64` on the enum. That also works whatever the enum's underlying type is.

Routing through `SetResultCode` instead of duplicating the dictionary lookup in the setter keeps one rule for "code implies message". The alternative would be a second `ContainsKey` block inside the setter. That would drift the first time someone changes the mapping logic. The order also matters. `SetResultCode` must run first so the table text is in place, and the server text may then override it. That mirrors the `BaseResult(ErrorCode, string)` constructor, where the explicit text also replaces the table message.

The raw server number needs a home. It gets a private `long?` field, null unless the current code came from a server answer. Callers read it through a `GetServerCode()` method rather than a property. The public getters `resultCode` and `resultMessage` are properties, and a serializer would probably pick up any new public property too. If results are ever serialized or cached, a method keeps that shape exactly as it is.

`SetResultCode` clears that field. This is deliberate. The web service layer probably overwrites the code locally after a response, for example on a timeout or cancellation. Once it does, the stored server number no longer describes the result, and reporting it would mislead. The server routine therefore calls `SetResultCode` first and assigns the raw code afterwards, so its own call does not wipe the value it is about to store. The two constructors also go through `SetResultCode`, so a freshly built result reports null, which the field's default already gives.

Now the two examples under the new lines. The unknown 9999 with a text "Chyba" yields `resultCode` General, `resultMessage` "Chyba", and `GetServerCode()` 9999. With a blank text it yields General with `Resources.Error` and still 9999. The Login code with an empty text yields Login with `Resources.ErrorLogin`, and `GetServerCode()` gives Login's numeric value. A known code with a real text behaves exactly as today for `resultCode` and `resultMessage`. The only addition is the stored number.

Some edge cases remain. A normalised code that is not in the table keeps whatever message was there before. For a deserialized object that is the empty string from the default constructor. The same holds today for unmapped codes in `SetResultCode`, and the comment on `codeMessage` already states it. `General` is in the table, so the unknown-code path always has a message. A whitespace-only server text counts as blank and falls back to the table. Today it would be shown as is, which displays as nothing anyway. A null `value` still throws inside the setter just as today. Guarding that is a separate concern from interpreting the result.

Callers see two differences, and both are what the task asks for. Unknown server codes now arrive as `ErrorCode.General` instead of a nameless value. Blank server texts are replaced by the app's message for mapped codes. Code comparing `resultCode` against `ErrorCode.Ok` or any other named member except `General` behaves the same as before. `AppendMessage` keeps concatenating onto whatever message results.

Several comments have to follow the new behaviour. The setter's summary currently claims there is no range check and no lookup, and that must be rewritten. The `codeMessage` comment should say that server results use the table only when the server sends no text. The `SetResultCode` summary should mention that it forgets the server code. The default constructor's remark about order stays true as written. A `using System;` is needed for `Enum` and `Convert`.

A test should pin down several things. A deserialized object with an unknown `kod` reports General and the raw number. A mapped `kod` with empty text reports the table message. A mapped `kod` with real text keeps the server text. Calling `SetResultCode` afterwards makes `GetServerCode()` null. A result built with either constructor reports null from the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LorvaVia.Properties;
 
@@ -10,20 +11,24 @@
     {
         /// <summary>
         /// Write-only so the JSON "vysledek" object fills the code and message. The raw server code
-        /// is cast with no range check, so unknown numbers give an ErrorCode that has no name, and
-        /// this setter skips the message lookup in codeMessage.
+        /// is kept as it came; a number that names no ErrorCode becomes ErrorCode.General. A blank
+        /// server text falls back to the message in codeMessage.
         /// </summary>
         public Vysledek vysledek
         {
             set
             {
-                _resultCode = (ErrorCode) value.kod;
-                _resultMessage = value.text;
+                ApplyServerResult((ErrorCode) value.kod, value.text);
             }
         }
 
         private ErrorCode _resultCode { get; set; }
         private string _resultMessage { get; set; }
+
+        /// <summary>
+        /// Raw code from the last "vysledek" object, null when the result was set locally.
+        /// </summary>
+        private long? _serverCode;
 
         public ErrorCode resultCode
         {
@@ -36,7 +41,17 @@
         }
 
         /// <summary>
-        /// Codes missing from this table keep whatever message was set before.
+        /// Raw result code as the server sent it, including numbers that name no ErrorCode.
+        /// </summary>
+        /// <returns>server code, or null when the current code was not set from a server response</returns>
+        public long? GetServerCode()
+        {
+            return _serverCode;
+        }
+
+        /// <summary>
+        /// Codes missing from this table keep whatever message was set before. Server results use
+        /// this table only when the server sends no text of its own.
         /// </summary>
         readonly Dictionary<ErrorCode, string> codeMessage = new Dictionary<ErrorCode, string>
         {
@@ -78,12 +93,15 @@
         }
 
         /// <summary>
-        /// Set result code and message for this code.
+        /// Set result code and message for this code. Any stored server code is forgotten.
         /// </summary>
         /// <param name="code">result code</param>
         public void SetResultCode(ErrorCode code)
         {
             _resultCode = code;
+
+            // A locally set code no longer describes the server's answer.
+            _serverCode = null;
 
             // For a mapped code the message is replaced; for an unmapped code the previous message
             // stays.
@@ -108,5 +126,26 @@
             // Concatenation with no separator; a null current message counts as empty.
             _resultMessage += newMessage;
         }
+
+        /// <summary>
+        /// Apply a result sent by the server: unknown codes become General, the table message is
+        /// used when the server text is blank, and the raw code is kept.
+        /// </summary>
+        /// <param name="rawCode">code as cast from the server value</param>
+        /// <param name="text">message sent by the server</param>
+        private void ApplyServerResult(ErrorCode rawCode, string text)
+        {
+            ErrorCode code = Enum.IsDefined(typeof(ErrorCode), rawCode) ? rawCode : ErrorCode.General;
+
+            // Puts the table message in place for mapped codes and clears any earlier server code.
+            SetResultCode(code);
+
+            // A text from the server wins over the table; a blank one falls back to it.
+            if (!string.IsNullOrWhiteSpace(text))
+                SetResultMessage(text);
+
+            // Stored last, because SetResultCode above resets it.
+            _serverCode = Convert.ToInt64(rawCode);
+        }
     }
 }
